The scene6 tests only check end states, so two of them would pass even if the scene did nothing. The countdown test never checks that the door is locked while baking. The wrong-pair test never checks that the two cards were shown at all. Both in-between states should be pinned down.

theTimerCountsDownAndSwapsTheShapeAt5 steps the scene frame by frame. It records each new count text and checks the sh2/shp2 alphas. After the loop it asserts that the dor tk2dButton is enabled. That last check only means something if the door was locked at some point. If the scene never disabled the door, the test would still pass, and the player could pull the shape out half baked. aWrongPairTurnsBackAndCanBePickedAgain has the same weakness. It taps c1 and c2, waits 1.5 and then asserts that z1 and z2 sum to alpha 0. That is also what a scene that never revealed the cards would show, so the "turns back" half of the test name is not checked.

For the timer, the natural place to check is inside the loop, where each count appears once. I assert that dor is disabled while the first nine numbers, 9 down to 1, are shown, which means shown.Count < 10. I leave out the "0" frame on purpose. The door probably re-enables at the moment the clock finishes, and that may be the same frame that shows 0. The existing check after the loop still covers the enabled state. For example, when "5" appears, shown.Count is 5. Today only the two alphas are checked on that frame. With the change, dor must also be disabled on it.

For the cards, I split the single host.run into two steps. "tap c1\ntap c2" runs first, and I assert that z1 plus z2 equals 2, which means both are face up. Then host.then("wait 1.5") runs, followed by the existing check for 0. The wrong-pair test taps each pair back to back and its final check expects exactly 4, so a card's z sprite is probably set straight to alpha 1 when it is tapped. Asserting 2 right after the taps therefore fits how the scene behaves.

No check is dropped or loosened. The existing comment in the card test now describes the state after the pause, so I reword it and add a comment for the new first check.

@@ -51,6 +51,11 @@
 				// that it is the other way round.
 				Assert.Equal(shown.Count > 4 ? 1 : 0, alpha("sh2"));
 				Assert.Equal(shown.Count > 4 ? 0 : 1, alpha("shp2"));
+				// While the clock runs from 9 down to 1 the door must stay locked, or the shape
+				// could be pulled out half baked.
+				if (shown.Count < 10) {
+					Assert.False(GameObject.Find("dor").GetComponent<tk2dButton>().enabled);
+				}
 			}
 			play.run("wait " + Engine.step);
 		}
@@ -60,8 +65,11 @@
 
 	[Fact]
 	public void aWrongPairTurnsBackAndCanBePickedAgain () {
-		host.run("scene6 2 2", "tap c1\ntap c2\nwait 1.5");
-		// After the wrong pair, z1 and z2 are both back at alpha 0. Then c2 with c6 and c1 with c5
+		host.run("scene6 2 2", "tap c1\ntap c2");
+		// The wrong pair is shown first: z1 and z2 are both at alpha 1.
+		Assert.Equal(2, alpha("z1") + alpha("z2"));
+		host.then("wait 1.5");
+		// After the pause, z1 and z2 are both back at alpha 0. Then c2 with c6 and c1 with c5
 		// leave all four z sprites at 1.
 		Assert.Equal(0, alpha("z1") + alpha("z2"));
 		host.then("tap c2\ntap c6\nwait 1.5\ntap c1\ntap c5\nwait 1.5");
